A chat record can give its filtered text only in full, line breaks included, or as the complete formatted display line. Neither suits a narrow spot such as a one-row teaser of the latest message, and cutting the text by hand in each screen invites broken emoji and stray gaps. Let a record supply its filtered text as a single-line preview no longer than a limit the caller picks. Shortened text should end in three dots that count towards the limit, dropped when the limit has no room for them. Existing properties must keep returning what they do today.

The record carries the message text in two forms that matter for display. FillteredContent is assigned in Sync from UIHelper.FilterCharacters(ChatContent), and the formatted display line is built on first request and cached, as the header comment says. Both are full-length. Nothing in the record shortens the text or removes the line breaks inside it, so a screen with room for one short row has to do that work itself.

The work is easy to get subtly wrong. A plain Substring throws when the text is shorter than the requested length, can cut an emoji in half because such characters take two chars in a C# string, and leaves any newline in place so that a one-row label grows or clips. It is also tempting for a screen to start from ChatContent, which is the text before filtering. The record already knows which copy is safe to show, so the shortening belongs here.

I considered shortening the formatted display line instead. That is a poor base: the helper that builds it puts a sprite tag in front for VIP senders, and a cut could land inside that markup. The line is also cached after the first request, and Sync does nothing to reset it, so a preview taken from it could lag behind the text. Starting from FillteredContent avoids both, and leaves a caller free to place the sender's name wherever its layout wants it.

The shape I settle on is a method, GetPreview, taking the maximum length, backed by a private string that holds the filtered text already flattened to one line. The flattening happens in Sync, directly after FillteredContent is assigned, because that is where the filtered copy is refreshed. The two therefore always move together and there is no cache to invalidate. The length has to be an argument and not a fixed constant, since different screens have different widths, and cutting a prepared string on request is cheap.

Flattening treats every run of whitespace as one space and drops whitespace at both ends. That covers newlines, tabs and repeated spaces with one rule. Take a message "hello", two newlines, two spaces, then "there friend", and assume the filter leaves it alone. Today the only filtered text on offer is all 21 chars with the breaks inside. With the change FillteredContent still holds exactly that, while the preview source becomes "hello there friend", which is 18 chars.

From that source a limit of 18 or more returns the whole text with no dots. A limit of 12 keeps nine chars and appends three dots, giving "hello the...", exactly 12 long. A limit of 9 keeps "hello " with its trailing space; I trim that before adding the dots, so the result is "hello..." at 8 chars. The limit is a ceiling, not a promise of width, and the method's summary says "at most" for that reason.

Small limits need a decision. With three or less there is no room for both text and dots, and returning only dots would say nothing about the message, so the text is cut bare: a limit of 3 gives "hel". Zero or a negative limit gives an empty string, as does a record that has not been synced yet or whose filtered text is empty. An empty string is easier on a label than an exception, and a limit derived from a layout calculation can plausibly reach zero.

The other delicate spot is the surrogate pair. If the last char kept is the first half of a pair, the cut moves back by one, so the preview loses the whole emoji and never shows half of it. The index used for that check is always valid: the dots are used only when the limit is above three, so at least one char is kept before the check runs. In the extreme case of a limit of 4 on text opening with an emoji the result is just the dots, which I accept. Sequences made of several joined code points can still be separated; handling those would need text-element enumeration, which seems too much for a teaser.

Existing callers are not disturbed. The world, private and guild chat responses each create a record and call Sync on it once, and that still performs the base sync and the filtering in the same order. The only additional cost is one pass over the message per sync. Message text probably contains no markup of its own; if players can type tags, whoever adopts the preview should check how their label treats a tag that has been cut.

Tests should pin down the boundaries: text exactly at the limit, one char over it, limits of 4, 3, 0 and a negative value, a cut falling on a space, a cut falling inside an emoji, and whitespace-only text. One more case should sync the same record twice and confirm that the preview follows the second text, alongside a check that FillteredContent keeps its line breaks.

@@ -1,8 +1,10 @@
 /*
  * Holds one chat message: creation time in a long slot, VIP level in an int slot, and user ID,
  * user name and text in three string slots. Each sync also stores a filtered copy of the text. The
- * formatted display line is built on first request and then cached.
+ * formatted display line is built on first request and then cached. A single-line preview of the
+ * filtered text, cut to a length the caller picks, is available for narrow places.
  */
+using System.Text;
 using UnityEngine;
 
 public class ChatRecord : SyncModel
@@ -23,7 +25,10 @@
        public const int STR_USER_NAME = 1;
        public const int STR_CHAT_CONTENT = 2;
        public const int STR_COUNT = 3;
+       private const string PREVIEW_ENDING = "...";
        private string chatLine;
+       // Filtered text flattened to one line, refreshed by every sync.
+       private string previewSource;
 
 
 
@@ -88,6 +93,31 @@
                private set;
        }
 
+       /// <summary>
+       /// Filtered text on a single line, at most maxLength chars including the trailing dots.
+       /// A limit with no room for text and dots cuts the text without them.
+       /// </summary>
+       public string GetPreview(int maxLength)
+       {
+               if (maxLength <= 0 || string.IsNullOrEmpty(previewSource))
+               {
+                       return string.Empty;
+               }
+               if (previewSource.Length <= maxLength)
+               {
+                       return previewSource;
+               }
+
+               string ending = maxLength > PREVIEW_ENDING.Length ? PREVIEW_ENDING : string.Empty;
+               int cut = maxLength - ending.Length;
+               // Do not split a surrogate pair such as an emoji.
+               if (char.IsHighSurrogate(previewSource[cut - 1]))
+               {
+                       cut--;
+               }
+               return previewSource.Substring(0, cut).TrimEnd() + ending;
+       }
+
     public string ChatLine
     {
         get
@@ -107,6 +137,34 @@
         // Filtering follows base.Sync, so it reads ChatContent after the base has processed val.
         base.Sync(val);
         FillteredContent = UIHelper.FilterCharacters(ChatContent);
+        previewSource = ToSingleLine(FillteredContent);
+    }
+
+    // Turns each run of whitespace into one space and drops it at both ends.
+    private static string ToSingleLine(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return string.Empty;
+        }
+
+        StringBuilder builder = new StringBuilder(text.Length);
+        bool pendingSpace = false;
+        foreach (char c in text)
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                pendingSpace = builder.Length > 0;
+                continue;
+            }
+            if (pendingSpace)
+            {
+                builder.Append(' ');
+                pendingSpace = false;
+            }
+            builder.Append(c);
+        }
+        return builder.ToString();
     }
 
 
